The placeholder generator always overwrites every .xnb in the Content folder. Anyone who has dropped real textures, sounds or models into that folder loses them on the next run, so the tool can only ever fill an empty folder. A run that fails part way can also leave a half-written file that looks like a real asset. I want an opt-in `--conservar` argument that keeps every non-empty .xnb already on disk and generates only the missing ones. Files should never be left half-written, and the run should report how many files it wrote and how many it kept.

Right now Main accepts exactly one argument, the Content folder. For each entry from Recursos it builds the path, creates the directory, and calls File.WriteAllBytes with the bytes from Crear. It then writes the blur effect through EfectoGaussianBlur.Escribir. Nothing checks whether a file is already there. The header comment says so directly: existing files are overwritten. That is fine for a blank folder but hostile to anyone who has started replacing placeholders with real assets. Regenerating to fill in one missing sound would wipe every real texture in the same folder.

There is a second weakness that the Main summary admits. The first failure stops the run and leaves the files already written in place. WriteAllBytes writes straight into the final path. If it throws mid-write, for example on a full disk, a truncated .xnb stays under the real name. Once there is a mode that keeps existing files, such a truncated file would be kept forever and would look like valid content to the tool. So the keep mode and safe writing belong together.

I want the new mode to be opt-in. Changing the default would alter what every existing build script gets. With the flag absent, each asset is still generated and replaces whatever is at its path. The order stays the same, and the effect is still last and still depends on every earlier asset succeeding. The only user-visible differences without the flag are a one-line summary on standard output and the use of a temporary sibling file.

For arguments I considered keeping the fixed args.Length != 1 check and adding a two-argument branch. That would tie the flag to one position for no real reason. A small parser is simpler. It walks the arguments, takes `--conservar` as the flag, takes any other argument as the folder, and rejects a repeated flag, a second folder, or no folder. It accepts the flag before or after the folder. The usage text becomes "uso: Generador [--conservar] <carpeta Content>", and the exit code for bad arguments stays 2.

Two example invocations show the argument change. Today, `Generador Content --conservar` returns 2 because there are two arguments. With the parser it runs in keep mode on Content. Today, `Generador --conservar` alone treats "--conservar" as a relative folder and fills a directory of that name. With the parser it has no folder, prints the usage and returns 2. I accept that a folder literally named "--conservar" can no longer be targeted; that is not a realistic Content folder name.

Deciding whether a file "exists" needs care. A zero-length .xnb is never a loadable asset. It is most likely what an interrupted copy or editor leaves behind. So the check uses FileInfo and counts a file as present only if it exists and its Length is greater than zero. Everything else is regenerated even in keep mode. Suppose Content/Texturas/invisible.xnb holds 2048 bytes of real art. Today it is overwritten with the placeholder from Xnb.Textura. With `--conservar` it is left alone and counted as kept. If the same file were 0 bytes, both modes would write the placeholder.

For safe writing, each file first goes to its own path plus ".tmp" and is then moved over the target. A .NET File.Move that overwrites is not available on every runtime this might target. So the replace step deletes the target if it exists and then moves the temporary file into place. That leaves a tiny window where the target is missing but never a window where it is half-written, which is the property that matters. If the write to the temporary file throws, I delete the temporary file and rethrow with a bare throw. The exception still reaches Main's catch, which still prints "Generador: " plus the exception and returns 1. A stale .tmp left by a hard kill is harmless, because the next write to that name replaces it.

The effect is written by code outside this class that takes a path. I do not want to reimplement it, so the same helper takes a writer delegate that receives the temporary path. For assets the delegate calls File.WriteAllBytes with Crear's bytes. For the effect it calls EfectoGaussianBlur.Escribir with the temporary path. Crear now runs inside the delegate, but the order is the same as before, bytes first and then the write, so an ArgumentException from an unknown Tipo still aborts before any file is written for that asset. The effect also respects keep mode: a non-empty GaussianBlur.xnb is kept.

Counting is straightforward. Each generated file increments one counter and each kept file increments another, and both include the effect. After the try block succeeds, Main prints "Generador: N escritos, M conservados" to standard output and returns 0. On failure there is no summary; the error line on standard error is unchanged. A clean run on an empty folder reports every entry from Recursos plus the effect as written and zero kept.

Directory creation stays before the existence check. Calling CreateDirectory on a path that already exists does nothing, and creating it first keeps the loop body simple. This means keep mode may create an empty folder it then does not write into only if the file is already there, which implies the folder existed anyway.

Some comments become false and must change. The file header must describe the flag, the temporary files, the new argument rule for exit code 2, and that the effect is "written or kept". The class summary should mention that real assets survive with the flag. The Main summary should say that what stays on disk after a failure is always whole. The local Agregar comment says the call order is the order in which Main writes the files; it becomes writes or keeps. The closing comment in Recursos about duplicates needs a real correction. With the flag, a name added twice would be written by the first entry and then kept by the second, so the earlier content wins instead of the later one, and the file is counted once in each counter.

I am deliberately not adding a "continue past failures" mode or duplicate detection. Both are separate behaviours, and the first would change which files exist after an error in ways the effect-last rule depends on.

A test should pin down several cases. A run without the flag on a folder holding a non-empty file replaces it. The same run with the flag leaves its bytes identical. A zero-length file is regenerated under the flag. Flag-only, two folders and a doubled flag each return 2, while folder-then-flag and flag-then-folder both run. No ".tmp" files remain after a successful run. The summary counts add up to the number of Recursos entries plus one for the effect. A forced failure in the writer delegate should leave neither a target nor a temporary file for that asset.

@@ -2,9 +2,13 @@
  * Builds the list of assets with Recursos, then turns each entry into bytes through Crear and
  * writes them to the Content folder as name plus ".xnb". Crear hands each kind of asset to its own
  * builder in Xnb or Modelos, and only videos use the seconds value. Missing subfolders are created
- * before each write, and existing files are overwritten. The blur effect is written last, so it is
- * written only if every asset before it succeeded. Main returns 2 when it is not given exactly one
- * argument, 1 when any exception occurs and 0 on success.
+ * before each write. Existing files are overwritten unless --conservar is given, in which case
+ * every .xnb already on disk with at least one byte is kept as it is. Each file is first written
+ * next to its target with a ".tmp" suffix and only then moved into place, so a failed write never
+ * leaves a half-written .xnb behind. The blur effect is handled last, so it is written (or kept)
+ * only if every asset before it succeeded. Main returns 2 when the arguments are not one folder
+ * plus an optional --conservar in either order, 1 when any exception occurs and 0 on success, after
+ * printing how many files it wrote and how many it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     /// Writes a blank placeholder .xnb for every asset the game loads into the Content folder given
     /// as the only argument. The game ships no content, so without these every Content.Load fails.
     /// The font (Fuentes/Fuente1) is not written here: MonoGame's content builder makes it.
+    /// With --conservar, real assets already placed in the folder survive and only the missing
+    /// placeholders are generated.
     /// </summary>
     public static class Program
     {
@@ -47,16 +53,20 @@
 
         /// <summary>
         /// The first failing asset stops the run, but files already written stay on disk, so the
-        /// folder can be left partly filled.
+        /// folder can be left partly filled. Every file goes through a ".tmp" sibling first, so
+        /// what stays is always whole and a later run with --conservar can keep it.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("uso: Generador <carpeta Content>");
+            bool conservar;
+            string carpeta;
+            if (!LeerArgumentos(args, out conservar, out carpeta))
+            {
+                Console.Error.WriteLine("uso: Generador [--conservar] <carpeta Content>");
                 return 2;
             }
-            string carpeta = args[0];
+            int escritos = 0;
+            int conservados = 0;
             try
             {
                 foreach (Recurso recurso in Recursos())
@@ -66,19 +76,101 @@
                     // folder Texturas/Digitos, which is created along with any missing parents.
                     // Nothing happens if it already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(ruta));
-                    File.WriteAllBytes(ruta, Crear(recurso));
+                    if (conservar && ExisteConContenido(ruta))
+                    {
+                        conservados++;
+                        continue;
+                    }
+                    Escribir(ruta, temporal => File.WriteAllBytes(temporal, Crear(recurso)));
+                    escritos++;
                 }
                 Directory.CreateDirectory(Path.Combine(carpeta, "Effects"));
-                // The effect is written after every asset in the list, so an exception in any
-                // asset leaves it unwritten.
-                EfectoGaussianBlur.Escribir(Path.Combine(carpeta, "Effects", "GaussianBlur.xnb"));
+                // The effect is handled after every asset in the list, so an exception in any
+                // asset leaves it unwritten. With --conservar a non-empty one is kept.
+                string rutaEfecto = Path.Combine(carpeta, "Effects", "GaussianBlur.xnb");
+                if (conservar && ExisteConContenido(rutaEfecto))
+                {
+                    conservados++;
+                }
+                else
+                {
+                    Escribir(rutaEfecto, temporal => EfectoGaussianBlur.Escribir(temporal));
+                    escritos++;
+                }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("Generador: " + e);
                 return 1;
             }
+            Console.WriteLine("Generador: " + escritos + " escritos, " + conservados + " conservados");
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts one folder and at most one --conservar, in either order. Anything else (no
+        /// folder, two folders or the flag twice) returns false so Main prints the usage.
+        /// </summary>
+        static bool LeerArgumentos(string[] args, out bool conservar, out string carpeta)
+        {
+            conservar = false;
+            carpeta = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--conservar")
+                {
+                    if (conservar)
+                    {
+                        return false;
+                    }
+                    conservar = true;
+                }
+                else
+                {
+                    if (carpeta != null)
+                    {
+                        return false;
+                    }
+                    carpeta = arg;
+                }
+            }
+            return carpeta != null;
+        }
+
+        /// <summary>
+        /// A zero-length .xnb is never a loadable asset, so it counts as missing and is
+        /// regenerated even with --conservar.
+        /// </summary>
+        static bool ExisteConContenido(string ruta)
+        {
+            var info = new FileInfo(ruta);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs escritor on ruta plus ".tmp" and then moves that file over ruta. If escritor
+        /// throws, the temporary file is deleted and the exception goes on to Main.
+        /// </summary>
+        static void Escribir(string ruta, Action<string> escritor)
+        {
+            string temporal = ruta + ".tmp";
+            try
+            {
+                escritor(temporal);
+            }
+            catch
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+                throw;
+            }
+            if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+            File.Move(temporal, ruta);
         }
 
         /// <summary>
@@ -109,7 +201,7 @@
         {
             var lista = new List<Recurso>();
             // This local function appends to lista, so the order of the Agregar calls is the order
-            // in which Main writes the files.
+            // in which Main writes (or, with --conservar, keeps) the files.
             void Agregar(Tipo tipo, string nombre, float segundos = 0)
             {
                 lista.Add(new Recurso { tipo = tipo, nombre = nombre, segundos = segundos });
@@ -250,8 +342,9 @@
                     Agregar(Tipo.Animacion, "Animaciones" + prefijo + "/" + animacion);
                 }
             }
-            // A name added twice would map to the same path, so the later write would replace the
-            // earlier one.
+            // A name added twice would map to the same path. Without --conservar the later write
+            // would replace the earlier one; with it, the first entry writes the file and the
+            // second keeps it.
             return lista;
         }
     }
